A declaration kind can only be matched one at a time today. Code that cares about a family of kinds, such as both renewals or both contribution changes, has to list every member itself, and the list is easy to get wrong when another kind joins the family. Let each declaration kind say which family it belongs to, and let the holder that ties a kind to an employee answer the same question directly. Existing kinds, their texts and the way they compare must stay as they are, so current callers keep working untouched.

A ParticipantDeclarationType holds one thing, its text, and the six static fields are the whole vocabulary. Two of them, Renewal and Renewal4, are plainly variants of one idea, and so are ContributionDeclarationBaseChange and ContributionDeclarationExtraChange. Nothing in the type records that. The relation lives only in the field names, where code cannot ask about it.

The cost falls on callers. The XML generation asks whether any declaration equals Renewal or Renewal4, spelling out the pair by hand. If a further renewal kind is introduced, each such condition has to be found and extended, and one that is missed still compiles and quietly gives the wrong answer. The knowledge of which kinds belong together should sit where the kinds are defined.

I want a small enum, ParticipantDeclarationCategory, with Resignation, Renewal, ContributionChange and TransferPayment, and a category handed to the private constructor beside the text. Since the constructor requires it, nobody can add a seventh static field without deciding where it belongs; the compiler insists. A helper that compares against the static fields would also work, but a new kind could be left out of it without any complaint, which is the very weakness I am trying to remove. Deriving the family from the text is worse still, because the text is fixed content with its own purpose and should not double as a classification.

The question itself becomes a BelongsTo method on the kind, and a method of the same name on ParticipantDeclarationContainer that passes it on to its type. I prefer methods to new public properties here. The container is a bag of settable properties, and a computed one among them would look like more data to fill in, and might be picked up by anything that walks its properties. I have no sign that anything does so, but a method avoids the question at no cost.

Take a holder whose Type is Renewal4. Today, Type.Equals(ParticipantDeclarationType.Renewal) is false, assuming the two texts differ as they presumably do, so the caller needs a second comparison to recognise it. With the category in place, BelongsTo(ParticipantDeclarationCategory.Renewal) is true for that holder in one call, and equally true for one holding Renewal. A holder with ContributionDeclarationExtraChange answers true for ContributionChange and false for Renewal.

Identity must not move. Kinds compare by their text and the hash code comes from that same text, so the category stays out of both; it describes a kind and does not distinguish it. The text argument of every static field is passed exactly as before, and the fields keep their names and order, so existing Equals checks and the reference comparison in the preview controller see the same instances as now. I am not converting callers here, and whoever does should take care: the preview controller has a condition that names Renewal without the category's wider meaning, and swapping in the Renewal category would also let Renewal4 through. That needs checking case by case.

The other edge is a holder with no Type. The container's comment already says nothing checks that Type has been set, and calling p.Type.Equals on such a holder fails with a null reference. I let BelongsTo on the container fail in the same way. Returning false would let a half-filled holder drop silently out of a filter, and a missing declaration is harder to notice than an exception. The method's comment says that Type must be set first, and the class comment needs a small correction, since the container is no longer purely properties.

A test should pin the category of all six kinds, checking for each that BelongsTo is true for exactly one of the four values. It should also confirm that a container gives the same answer as the kind it holds, that changing Type changes the answer, and that an unset Type throws. One more check, that Renewal and Renewal4 share a category and yet remain unequal, would guard against someone later mixing the category into equality.

@@ -2,7 +2,8 @@
  * Defines a closed set of declaration kinds, each wrapping fixed text, and a settable holder that
  * ties one employee's details and financial-institution data to one such kind. Kinds compare by
  * their text, so they can be matched with Equals or used as keys. XmlWithParticipants groups these
- * holders per employee.
+ * holders per employee. Each kind also carries one category, so related kinds can be asked about
+ * together; the category plays no part in comparing them.
  */
 using PELDAREL.Utils;
 using System;
@@ -13,12 +14,14 @@
     {
         
         readonly string value;
+        readonly ParticipantDeclarationCategory category;
         /// <summary>
         /// Private, so instances come only from the static fields below.
         /// </summary>
-        ParticipantDeclarationType(string value)
+        ParticipantDeclarationType(string value, ParticipantDeclarationCategory category)
         {
             this.value = value;
+            this.category = category;
         }
         
         public override string ToString()
@@ -47,17 +50,25 @@
             return value.GetHashCode();
         }
 
-        public static ParticipantDeclarationType Resignation = new ParticipantDeclarationType(a.d.쨧());
-        public static ParticipantDeclarationType Renewal = new ParticipantDeclarationType(a.d.쨏());
-        public static ParticipantDeclarationType Renewal4 = new ParticipantDeclarationType(a.d.쨛());
-        public static ParticipantDeclarationType ContributionDeclarationBaseChange = new ParticipantDeclarationType(a.d.쨱());
-        public static ParticipantDeclarationType ContributionDeclarationExtraChange = new ParticipantDeclarationType(a.d.쨶());
-        public static ParticipantDeclarationType TransferPayment = new ParticipantDeclarationType(a.d.쩯());
+        /// <summary>
+        /// Tells whether this kind is one of those in the given category.
+        /// </summary>
+        public bool BelongsTo(ParticipantDeclarationCategory category)
+        {
+            return this.category == category;
+        }
+
+        public static ParticipantDeclarationType Resignation = new ParticipantDeclarationType(a.d.쨧(), ParticipantDeclarationCategory.Resignation);
+        public static ParticipantDeclarationType Renewal = new ParticipantDeclarationType(a.d.쨏(), ParticipantDeclarationCategory.Renewal);
+        public static ParticipantDeclarationType Renewal4 = new ParticipantDeclarationType(a.d.쨛(), ParticipantDeclarationCategory.Renewal);
+        public static ParticipantDeclarationType ContributionDeclarationBaseChange = new ParticipantDeclarationType(a.d.쨱(), ParticipantDeclarationCategory.ContributionChange);
+        public static ParticipantDeclarationType ContributionDeclarationExtraChange = new ParticipantDeclarationType(a.d.쨶(), ParticipantDeclarationCategory.ContributionChange);
+        public static ParticipantDeclarationType TransferPayment = new ParticipantDeclarationType(a.d.쩯(), ParticipantDeclarationCategory.TransferPayment);
     }
 
     /// <summary>
-    /// This is a plain property bag, and nothing checks that EmployeeDetails or Type has been set
-    /// before the holder is used.
+    /// Apart from BelongsTo this is a plain property bag, and nothing checks that EmployeeDetails or
+    /// Type has been set before the holder is used.
     /// </summary>
     public class ParticipantDeclarationContainer
     {
@@ -68,6 +79,25 @@
         public PELDAREL.Communication.Model.ParticipantDeclarationType Type { get => type;set => type=value; }
         private PELDAREL.Data.Common.IFinancialInstitutionEmployeeData employeeFiData;
         public PELDAREL.Data.Common.IFinancialInstitutionEmployeeData EmployeeFiData { get => employeeFiData;set => employeeFiData=value; }
+
+        /// <summary>
+        /// Asks the held Type whether it is in the given category. Type must be set first.
+        /// </summary>
+        public bool BelongsTo(ParticipantDeclarationCategory category)
+        {
+            return type.BelongsTo(category);
+        }
+    }
+
+    /// <summary>
+    /// Families of declaration kinds. Every ParticipantDeclarationType is in exactly one.
+    /// </summary>
+    public enum ParticipantDeclarationCategory
+    {
+        Resignation,
+        Renewal,
+        ContributionChange,
+        TransferPayment
     }
 
 }
